When the app is already running, a second start (for example "Send to" with some photos) tries for five seconds to pass its paths to the running instance and then quietly exits if that instance is not listening. That happens while the first instance is still starting up, such as during a database migration, and while it is closing. Either way the user's files vanish without a trace. A later start should keep trying long enough to reach an instance that is starting. If the running instance has closed in the meantime, the new start should run on its own and upload the files itself.

Right now `Main` creates the per-user mutex and, if another process already holds it, makes a single `pipe.Connect(5000)` attempt. If that throws `TimeoutException`, it falls into a catch block whose comment admits the situation ("still starting or closing") and then returns. The paths in `args` are never delivered anywhere, and the user gets no sign of that.

Both situations in that comment are real windows. The first instance takes the mutex at the very top of `Main`, but its pipe listener only starts in `OnStartup`, after `db.Database.Migrate()`, `Snowplow.AppStart` and the API initialisation have finished. A migration or a slow first start can easily take longer than five seconds. On the closing side, the first instance keeps the mutex until `app.Run()` returns and `ReleaseMutex` runs. A second start that arrives then sees the mutex taken, finds nobody listening, and gives up even though the mutex is about to be freed.

So when a hand-off fails, there are two correct outcomes. If the other instance is starting, the paths should reach it once it listens. If it is closing, this process should become the first instance. I want one loop that alternates between the two until either succeeds or an overall deadline passes. Each round tries to connect with a short timeout of one second. If that fails, the loop calls `mutex.WaitOne(0)` to see whether the mutex has been freed. A successful connect means the paths were written and this process exits as before. A successful `WaitOne` means this process now owns the mutex and should go on to the normal startup code, with its own `args` handled by `OnStartup` through `e.Args`.

I could simply raise the connect timeout, but that only covers the starting case and makes the closing case worse, because the process waits longer and still exits with nothing done. I could also block on `WaitOne` alone, but a healthy running instance never releases the mutex, so that would hang every ordinary second start. Alternating covers both. The one-second connect attempt sets the pace of the loop, so it does not spin. `NamedPipeClientStream.Connect` with a timeout already waits for the pipe to appear, so the loop makes roughly one attempt per second while nothing is listening.

Mutex ownership needs care. `WaitOne` runs on the main thread, and that same thread calls `mutex.ReleaseMutex()` after `app.Run()`, so release still matches acquire. If the earlier instance crashed rather than closed, `WaitOne` throws `AbandonedMutexException`. In that case the calling thread does own the mutex, so the catch must treat it as a successful takeover and not as a failure. Otherwise the later `ReleaseMutex` would be the mismatch.

The deadline is a static `TimeSpan` of sixty seconds, compared against `DateTime.UtcNow`, so a time-zone or daylight-saving change does not stretch or cut it. If it passes with neither outcome, for example because the running instance is hung and neither listens nor exits, the process returns as it does today. That is the only case left where the loop gives up on the paths, and at that point there is nothing healthy to hand them to. I am not adding logging on this path. A second process writing to the same log folder as the first could probably contend for the file, and today's code does not log there either.

I am moving the sending into its own small method that returns whether the paths were written. Only `TimeoutException` from `Connect` counts as "not delivered". An exception while writing still propagates as it does now. Treating a broken write as a retry could deliver some paths twice, because the listener queues whatever lines it has read before the pipe breaks. The wire format does not change: each argument is written with `WriteLine` in the default encoding, and an empty list still just brings the window up. The listener in `ListenForOtherInstances` needs no change.

Here are two examples. Suppose a second start with one photo path arrives four seconds into a first start whose migration takes ten seconds. Today the single five-second connect expires at about nine seconds and the process returns, so the photo is lost. With the change, the one-second attempts keep failing, `WaitOne(0)` keeps returning false because the first instance still holds the mutex, and once the listener is up, an attempt connects and the photo lands in `UploadFiles`. Now suppose a second start comes while the first instance is shutting down. Today the connect times out and nothing happens. With the change, an attempt times out, `WaitOne(0)` succeeds as soon as `ReleaseMutex` has run, `BecomeFirstInstance` returns true, and this process logs its start, sets `LaunchType` to `SendTo`, and uploads the photo itself.

One narrow gap remains, and I leave it alone. Between `app.Run()` returning and the process ending, the background listener may still accept a connection, and the `BeginInvoke` it posts then probably never runs. Closing that would mean changing the listener's lifetime, which is a separate concern.

A test should pin three things. With no holder of the mutex, the existing first-instance path is unchanged. With a holder that starts listening after a few seconds, the paths arrive exactly once. With a holder that releases the mutex without listening, the later start ends up owning the mutex and runs its own startup instead of exiting.

@@ -32,6 +32,9 @@
         // Per user, so two signed-in Windows users each run their own instance.
         static readonly string InstanceName = "CalvoLio.SingleInstance." + Environment.UserName;
 
+        // How long a later start keeps trying to reach the running instance before giving up.
+        static readonly TimeSpan HandOffTimeout = TimeSpan.FromSeconds(60);
+
         MainWindow _window;
 
         [STAThread]
@@ -39,24 +42,9 @@
         {
             using (var mutex = new Mutex(true, InstanceName, out bool firstInstance))
             {
-                if (!firstInstance)
+                // A running instance takes the paths, unless it closes first and this start takes over.
+                if (!firstInstance && !BecomeFirstInstance(mutex, args))
                 {
-                    // A running instance takes the paths (an empty list just brings it up).
-                    try
-                    {
-                        using (var pipe = new NamedPipeClientStream(".", InstanceName, PipeDirection.Out))
-                        {
-                            pipe.Connect(5000);
-                            using (var writer = new StreamWriter(pipe))
-                            {
-                                foreach (var arg in args) writer.WriteLine(arg);
-                            }
-                        }
-                    }
-                    catch (TimeoutException)
-                    {
-                        // The running instance is not listening (still starting or closing).
-                    }
                     return;
                 }
 
@@ -67,6 +55,61 @@
                 app.Run();
                 mutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Runs in a later start while another instance holds the mutex. Hands the paths to the
+        /// running instance, or, if that instance has closed meanwhile, takes the mutex over so this
+        /// start runs as the first instance. Returns true only in the second case.
+        /// </summary>
+        private static bool BecomeFirstInstance(Mutex mutex, string[] args)
+        {
+            var deadline = DateTime.UtcNow + HandOffTimeout;
+            while (DateTime.UtcNow < deadline)
+            {
+                if (TrySendToRunningInstance(args))
+                {
+                    return false;
+                }
+                // Not listening: either still starting (keep trying) or closing (its mutex frees).
+                try
+                {
+                    if (mutex.WaitOne(0))
+                    {
+                        return true;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The running instance ended without releasing it; this thread owns it now.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the paths one a line to the running instance (an empty list just brings it up).
+        /// Returns false if no instance is listening within a second.
+        /// </summary>
+        private static bool TrySendToRunningInstance(string[] args)
+        {
+            using (var pipe = new NamedPipeClientStream(".", InstanceName, PipeDirection.Out))
+            {
+                try
+                {
+                    pipe.Connect(1000);
+                }
+                catch (TimeoutException)
+                {
+                    return false;
+                }
+                using (var writer = new StreamWriter(pipe))
+                {
+                    foreach (var arg in args) writer.WriteLine(arg);
+                }
+            }
+            return true;
         }
 
         protected override void OnStartup(StartupEventArgs e)
